When a part in the parts shop tab is bought or drops out of the save data, its icon is hidden but every other icon stays where it was first placed. The tab is left with a hole, and if the first icon goes, the row starts with empty space. It should be possible to turn on, per tab, a mode where the remaining icons move up in their existing order to fill the space. It must be off by default, so tabs that do not ask for it look as they do today. Selecting a moved icon must still pick its own part.

The tab gives each icon a position exactly once, while it is being built. The loop starts from icon_position at BASE_OFFSET, steps right by ICON_INCREMENT.x each time i is a multiple of PARTS_ROWS, and steps down by ICON_INCREMENT.y within a column. DeleteParts later only calls SetActive(false) on one icon and checks whether any are left, so nothing revisits the positions. That is the whole cause of the hole.

A concrete case with the default offsets and PARTS_ROWS set to 2: four icons sit at (64, -54), (64, -136), (154, -54) and (154, -136). If icon 1 is hidden today, icons 0, 2 and 3 stay at their places and the lower half of the first column is blank. With the new mode on, icon 0 stays at (64, -54), icon 2 moves to (64, -136) and icon 3 moves to (154, -54), so the gap ends up at the tail where it looks like an ordinary short list.

With PARTS_ROWS at 1 the effect is plainer. The icons stand at x values 64, 154, 244 and 334, all at y -54. Hiding icon 0 today leaves the row starting at 154. With the mode on, the three survivors land on 64, 154 and 244. With the mode off, both cases keep exactly today's result.

The position arithmetic is currently tied to the build loop because x is accumulated from one pass to the next. To place an icon in an arbitrary slot later, I need the position as a function of the slot number alone. The accumulated x is BASE_OFFSET.x plus one increment per completed column, which is slot / PARTS_ROWS in integer division, and y is BASE_OFFSET.y plus slot % PARTS_ROWS increments. I put that in GetIconPosition and let the build loop use it too, so the initial layout and the closed-up layout cannot drift apart.

The present code skips the y calculation when PARTS_ROWS is 1. I do not need that branch, since any slot modulo 1 is 0 and y stays at the base value. I do keep the special treatment of the first icon: today no division happens for i equal to 0, so a tab misconfigured with zero rows still places a single icon. GetIconPosition returns the base offset for slot 0 without dividing, which preserves that.

The more obvious alternative is to rebuild the tab through UpdateNodeParam after each removal. I reject it because that method instantiates icons, so I would also have to destroy the old ones, and a rebuild would probably mean rendering pictures again for parts that have not changed. Compacting the arrays themselves is no better: CallbackSelectedParts receives an index, and the listeners probably hold the index they were given at build time, so shifting the entries would make a click report the wrong part.

So CloseIconGaps changes positions only. It walks child_icons_ in order, skips missing or hidden entries, and gives each remaining icon the next slot. The icon that was at index 3 is still index 3 after it moves, and selecting it sets selected_index_ to 3 as before. The order on screen is preserved because the walk follows the array.

The cursor needs no extra work. It is made a child of the selected icon through SetParent, so when that icon slides to another slot the cursor travels with it. If the selected icon is the one being hidden, the cursor disappears along with its parent, which is what happens today as well.

DeleteParts is the right place to trigger this, because the header describes both a periodic coroutine and a purchase hiding icons, and both very probably go through it; hooking it there avoids repeating the step at each origin. I call CloseIconGaps right after the icon is deactivated, so the hidden one is already excluded. I test activeSelf rather than activeInHierarchy, the same flag I expect the remaining-icon check to use, because a purchase may well happen while the whole tab is inactive and the survivors must still count as present.

Several removals in a row are safe. Each call recomputes every remaining slot from zero rather than shifting by one, so the final arrangement depends only on which icons remain, not on the sequence. It also means that if the option is switched on after a hole already exists, the next removal closes both. When the last icon goes, the walk finds nothing to place and the existing sold-out handling carries on after it.

The switch is a public serialized bool, CLOSE_GAPS, next to the other layout settings and in their style, defaulting to false. Public matters here because host code adds this tab as a component and keeps the returned object, so a tab created that way can opt in from code as well as from the inspector. That existing call still compiles and gets the old layout. I also keep the Debug.Log of i % PARTS_ROWS for every icon but the first, since changing console output is not part of this request, and I extend the header comment to mention the new behaviour.

Tests should pin the build positions for one and two rows to the values above, then hide a middle icon and the first icon with the option both off and on. They should also remove two icons in either order and expect the same final positions, and select a moved icon to confirm that it still yields its own part. A last case removes everything and checks that the sold-out label still appears.

@@ -4,7 +4,8 @@
  * creates up to PARTS_SHOP_ITEMS_MAX clickable icons. Each icon's picture is rendered by a
  * coroutine that takes turns through the parts shop's CAPTURING_ICON flag. A once-per-second
  * coroutine hides parts whose save entry is gone, and buying a part hides its icon and starts the
- * buy event.
+ * buy event. A hidden icon leaves a hole in the layout unless CLOSE_GAPS is set, in which case the
+ * icons still on show move up to fill it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 			public Vector3 BASE_OFFSET = new Vector3(64.0f, -54.0f, 0.0f);
 			[SerializeField]
 			public Vector2 ICON_INCREMENT = new Vector2(90.0f, -82.0f);
+			/// <summary>
+			/// When true, hiding an icon moves the remaining icons up, in their existing order, so
+			/// that no hole is left between them. When false, every icon keeps the position it was
+			/// given when the tab was built.
+			/// </summary>
+			[SerializeField]
+			public bool CLOSE_GAPS = false;
 			[SerializeField]
 			private RectTransform items_parent_;
 			[SerializeField]
@@ -185,7 +193,6 @@
 			#region PUBLIC_METHOD
 			private void UpdateNodeParam()
 			{
-				Vector2 icon_position = BASE_OFFSET;
 				int valid_perts_num = 0;
 				uint[] shop_pattern_ids = null;
 				if(rescue_text_ != null)
@@ -287,22 +294,11 @@
 					child_icons_[i] = child.GetComponent<UnityEngine.UI.Image>();
 					RectTransform rtrans = child_icons_[i].GetComponent<RectTransform>();
 					rtrans.SetParent(items_parent_, false);
-					// Worked layout with PARTS_ROWS = 2 and the default offsets: icon 0 at (64,
-					// -54), 1 at (64, -136), 2 at (154, -54), 3 at (154, -136). With PARTS_ROWS =
-					// 1, x steps 64, 154, 244, 334 and y stays at -54.
 					if(i != 0)
 					{
-						if(i % PARTS_ROWS == 0)
-						{
-							icon_position.x += ICON_INCREMENT.x;
-						}
-						if(PARTS_ROWS != 1)
-						{
-							icon_position.y = BASE_OFFSET.y + (i % PARTS_ROWS) * ICON_INCREMENT.y;
-						}
 						Debug.Log(i % PARTS_ROWS);
 					}
-					rtrans.anchoredPosition = icon_position;
+					rtrans.anchoredPosition = GetIconPosition(i);
 					if(CharaCreateParams.FindNewOpenParts(shop_parts_[i]) != null)
 					{
 						CharaCreateScene.AddChildNewIcon(child_icons_[i].transform);
@@ -370,6 +366,22 @@
 				CharaCreateScene.UIMng.UIMain.CursorImage.transform.SetParent(child_icons_[selected_index_].transform, false);
 				CharaCreateScene.UIMng.UIMain.CursorImage.gameObject.SetActive(true);
 			}
+			/// <summary>
+			/// Position of a layout slot, counted down each column and then to the right.
+			/// </summary>
+			private Vector2 GetIconPosition(int slot)
+			{
+				// Worked layout with PARTS_ROWS = 2 and the default offsets: slot 0 at (64, -54),
+				// 1 at (64, -136), 2 at (154, -54), 3 at (154, -136). With PARTS_ROWS = 1, x steps
+				// 64, 154, 244, 334 and y stays at -54.
+				Vector2 position = BASE_OFFSET;
+				if(slot != 0)
+				{
+					position.x += (slot / PARTS_ROWS) * ICON_INCREMENT.x;
+					position.y += (slot % PARTS_ROWS) * ICON_INCREMENT.y;
+				}
+				return position;
+			}
 			private void CallbackSelectedParts(int index)
 			{
 				selected_index_ = index;
@@ -411,9 +423,31 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Moves the icons still on show into the leading layout slots. Only positions change:
+			/// child_icons_ and shop_parts_ keep their indexes, so a moved icon still selects its
+			/// own part.
+			/// </summary>
+			private void CloseIconGaps()
+			{
+				int slot = 0;
+				for(int i = 0; i < child_icons_.Length; ++i)
+				{
+					if(child_icons_[i] == null || child_icons_[i].gameObject.activeSelf == false)
+					{
+						continue;
+					}
+					child_icons_[i].rectTransform.anchoredPosition = GetIconPosition(slot);
+					++slot;
+				}
+			}
 			private void DeleteParts(int index)
 			{
 				child_icons_[index].gameObject.SetActive(false);
+				if(CLOSE_GAPS)
+				{
+					CloseIconGaps();
+				}
 				// When the last visible icon is hidden, the sold-out label appears.
 				bool is_all_deleted = true;
 				for(int i = 0; i < child_icons_.Length; ++i)
